After a timer's only event is removed by passing the event object, EventsCount still reports 1, so an emptied schedule looks as if it has something in it. The count should fall once no event remains at that time and mask, and reach 0 when none are left.

EventsCount returns m_events.Count, which is the number of time-and-mask keys, not the number of events. The RemoveEvent overload that takes an Event looks up the list for its key and calls oEvents.Remove(oEvent), then stops. When that was the only event in the list, the key stays behind with nothing under it and is still counted. The comments admit as much, but a caller asking whether a timer has any events gets the wrong answer.

I would rather fix this where the leftover arises than in the property. Summing the list lengths in EventsCount would also get to 0, but it would change the documented rule that two events at the same time and mask count once, and callers may depend on that. Dropping the key as soon as its list is empty keeps that rule and leaves the getter alone.

Take a timer with one event at 07:05:00 and mask 0x3E. Today, removing that instance leaves EventsCount at 1; with the key dropped it becomes 0. With two events at that same time and mask, the count starts at 1. Removing the first keeps it at 1 in both versions, because one event remains. Removing the second leaves 1 today and gives 0 afterwards. Passing a different instance with equal fields still removes nothing, since Event does not override Equals; the list is then not empty, so the key stays.

Three comments need to follow: the one on EventsCount, which says an emptied key still counts, the one inside RemoveEvent, which says the key stays, and the one on ToString, which explains its comma trimming by an empty last list. I leave the trimming itself in place as a harmless safeguard, so the JSON text should not change. A test should pin the single-event case, the shared-key case after each removal, and the attempt with an equal but separate instance.

@@ -80,8 +80,8 @@
 			set { m_bEnable = value;	}
 		}
 		/// <summary>
-		/// Counts keys, not events: two events at the same time and mask count once, and a key
-		/// emptied by RemoveEvent(Event) still counts.
+		/// Counts keys, not events: two events at the same time and mask count once. A key goes
+		/// away with its last event, so this is 0 exactly when the timer has no events.
 		/// </summary>
 		public int EventsCount
 		{
@@ -228,9 +228,13 @@
 			if (m_events.ContainsKey(timeKey))
 			{
 				List<Event> oEvents = m_events[timeKey];
-				// Event does not override Equals, so only this exact instance is removed; the key
-				// stays, possibly with an empty list.
+				// Event does not override Equals, so only this exact instance is removed. The key
+				// goes with its last event, so EventsCount never counts an empty list.
 				oEvents.Remove(oEvent);
+				if (oEvents.Count == 0)
+				{
+					m_events.Remove(timeKey);
+				}
 			}
 		}
 
@@ -266,9 +270,8 @@
 		}
 
 		/// <summary>
-		/// Commas are placed so none follows the final event. If the last key holds an empty list,
-		/// the previous event's trailing comma is trimmed before the array closes. Name and values
-		/// are not escaped.
+		/// Commas are placed so none follows the final event. No key holds an empty list, so the
+		/// comma trim before the array closes is only a safeguard. Name and values are not escaped.
 		/// </summary>
 		public override string ToString()
 		{
